Taking a card out of a hand when only its action type is known needs two steps today: look up an id for the type, then remove by that id. That removal does not raise OnHandChanged, so anything listening to the hand misses it, and a type that is not held passes a null id on to the removal. I want to take out the first card of a given type in one call that returns the card and notifies listeners. If none is held, it should log a warning, return null and leave the hand alone. Existing calls must keep behaving as they do.

The hand can answer questions about a type but cannot act on one. HasCard says whether a type is held and GetCardID gives the id of the first match, yet a caller who wants that card out has to carry the id into a second call. The online agent does exactly this, nesting GetCardID inside RemoveCard. The class comment lists the changes that raise OnHandChanged as AddCard, RemoveCard by index and DiscardHand, so removal by id is the quiet path, and it is the path a caller who knows only the type ends up on.

The second weakness is the missing card. GetCardID logs a warning and returns null when the type is not held, and the nested form then hands that null to the removal as if it were an id. The lookup has already established that there is nothing to remove, but that knowledge is lost between the two calls. A single operation can stop right there and say so once.

I add RemoveCardOfType, which finds the first card of the type and delegates to RemoveCard by index. Delegating matters: the index overload is the one documented as raising OnHandChanged, so the new method gets its notification from there and needs no raise of its own. The position it passes comes straight from a search of the same list, so the out-of-range case of that overload should never be reached from here.

The tempting alternative is to make removal by id raise the event. That would be smaller, but it changes what existing callers get: the online agent would suddenly trigger listeners at a moment when it does not today, and I would have to check each listener for a double refresh first. An optional notify flag on the id overload avoids that but still leaves the two-step lookup and the null id. An overload named RemoveCard taking an EActionType would compile, but next to an int overload that means a position it reads ambiguously, so I prefer a name that matches NumberOfCardsOfType.

GetCardID and HasCard each walk m_cards with the same comparison, and the new method would be a third copy. I put the search into a private IndexOfType built on FindIndex, which gives the first match from the front or -1. All three then agree on which card counts as the first of its type, which is the point of the feature: the card removed by type has to be the card whose id GetCardID would report. Both existing methods keep their results, and GetCardID keeps its warning and null for a type that is not held.

Take a hand of Move, Punch, Punch, Bullet. Today GetCardID(Punch) stops at index 1 and returns that card's id, and removing by that id takes the card out without OnHandChanged. With the new method, IndexOfType(Punch) gives 1, the card at index 1 is returned, the hand becomes Move, Punch, Bullet, and OnHandChanged is raised once. Ask for Fire on the same starting hand and the search gives -1: the method logs "Hand::RemoveCardOfType - Card with type Fire not found", returns null, leaves all four cards in place and raises nothing. HasCard(Fire) is false before and after, now because -1 fails the >= 0 check.

Bullet gets no special treatment. Its cards are held like any other, and whether a card is playable is a separate question from whether it can be taken out, so asking for Bullet on that hand removes the card at index 3. On an empty hand every type gives -1 and follows the warning path. The class comment has to name the new method among the changes that raise OnHandChanged, otherwise it becomes incomplete.

A test should fill a hand with two cards of one type and others around them, note what GetCardID returns, remove by type, and check that the returned card has that id, that the count drops by one and that the event fires exactly once. A second case should ask for a type that is not held and check for null, an unchanged count and no event. Moving the online agent over to the new call is a separate decision, since it would start notifying listeners there.

@@ -1,6 +1,7 @@
 /*
  * Represents a player's hand of action cards, kept sorted by action type. AddCard sorts after
- * every insertion. Changes made through AddCard, RemoveCard by index or DiscardHand raise
+ * every insertion. Changes made through AddCard, RemoveCard by index, RemoveCardOfType or
+ * DiscardHand raise
  * OnHandChanged. Bullet cards stay in the hand but are never counted as playable or offered as
  * possible actions. Serialization writes and reads only the card list.
  */
@@ -58,12 +59,10 @@
 		{
 			// Returns the id of the first card of that type in sorted order. Logs a warning and
 			// returns null when no such card is held.
-			for (int i = 0; i < m_cards.Count; i++)
-			{
-				if (m_cards[i].ActionType == action)
-				{
-					return m_cards[i].CardID;
-				}
+			int index = IndexOfType(action);
+			if (index >= 0)
+			{
+				return m_cards[index].CardID;
 			}
 			UnityEngine.Debug.LogWarning("Hand::GetCardID - Card with type " + action + " not found");
 			return null;
@@ -85,16 +84,26 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Remove the first card of a specific type, the one GetCardID reports, and raise OnHandChanged.
+		/// </summary>
+		/// <param name="type">Kind of action card we want to remove</param>
+		/// <returns>The removed card, or null when no card of that type is held</returns>
+		public ActionData RemoveCardOfType(EActionType type)
+		{
+			int index = IndexOfType(type);
+			if (index < 0)
+			{
+				UnityEngine.Debug.LogWarning("Hand::RemoveCardOfType - Card with type " + type + " not found");
+				return null;
+			}
+
+			return RemoveCard(index);
+		}
+
 		public bool HasCard (EActionType type)
 		{
-			for(int i = 0; i < m_cards.Count; i++)
-			{
-				if(m_cards[i].ActionType == type)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfType(type) >= 0;
 		}
 
 		/// <summary>
@@ -234,6 +243,12 @@
 		}
 		#endregion
 		#region Private functions
+		private int IndexOfType(EActionType type)
+		{
+			// Index of the first card of that type in hand order, or -1 when none is held.
+			return m_cards.FindIndex(o => o.ActionType == type);
+		}
+
 		private void RaiseOnHandChanged()
 		{
 			if (OnHandChanged != null)
